When I load a PVT table, the graph joins its points with straight red lines and takes no account of the velocity column. A wrong sign or an oversized velocity therefore looks the same as a good table until the axis moves. I want the graph to show the curved path that the rows' positions and velocities describe together, including any overshoot between rows, with the rows themselves still marked. Rows whose time does not increase should still be joined directly. Clear all should remove the path too, while clearing the live position curves should leave it in place.

A PVT row carries three numbers, and the graph uses two of them. In the parsing loop each row's tuple goes whole into the flat array, but only `t` and `p` reach `_pvtPointsLine`. The velocity travels on with the returned data and never shows up on screen. Since `_pvtPointsLine` is an ordinary red ZedGraph curve with default settings, what the user sees is a marker per row and a straight line from each marker to the next.

Those straight lines are misleading rather than merely incomplete. A straight line between two rows implies a constant velocity equal to the slope, which is generally not what the rows say. Someone typing a table by hand can flip a sign or slip a decimal in the third column, and the picture does not change at all. The column most likely to cause a surprising motion is the one the plot ignores.

The natural shape for a segment with a position and a velocity at both ends is the cubic that satisfies all four values. It is the usual reading of a PVT table, and the controller probably interpolates in the same way, though I should check that against its documentation before anyone treats the plot as exact. Even as an approximation it is far closer to the rows' meaning than a chord, because it leaves and reaches each row at the stated velocity.

Take two rows, `0, 0, 500` and `1, 0, -500`. Today both markers sit at position 0 and the line between them is flat, so the table looks like a standstill. With the cubic, the halfway point gets 0.125 times 500 from the first velocity and -0.125 times -500 from the second, which is 62.5 plus 62.5. The path rises to 125 at t = 0.5 and returns to 0, and that is the hump those velocities ask for.

A gentler case is `0, 0, 0` followed by `1, 100, 0`. At t = 0.25 the straight line passes through 25, while the cubic gives 15.625, because the motion starts from rest. Both agree on 50 at the middle. So the new picture keeps the endpoints and the symmetry, and shows the easing at each end that the zero velocities imply.

I could feed the extra samples into `_pvtPointsLine` itself, but then every sample would carry a marker and the real rows would vanish among them. ZedGraph also has a smoothing setting for lines, but that bends a curve from its positions alone, so it would still ignore the velocity column and might suggest a shape the table never asked for. Two curves solve this cleanly: `_pvtPointsLine` keeps its markers and loses its connecting line, and `_pvtPathLine` draws the path without markers. Both stay red so they read as one object, and the new one has a null label just as the existing one does.

I build the path inside the same loop that adds the markers, remembering the previous tuple. The first row contributes a single point, and every later row contributes a segment ending on it. This keeps markers and path in step row by row, and a table of one row simply shows its marker. `AxisChange` already runs after the loop, so the automatic axis range takes the path into account, which matters because an overshoot can lie outside every row's own position.

Sixteen steps per segment look smooth enough for a cubic on a graph of this kind and stay cheap. Each segment adds fifteen interior points and then the end row, so three rows give 33 path points and a thousand rows give just under sixteen thousand. I add the end row from its own values instead of evaluating the cubic there, so the path meets each marker exactly and rounding cannot open a gap between neighbouring segments.

Times that repeat or run backwards need a decision. The parser setup requires three double fields but does not ask for increasing times here, so such rows can arrive. There is no meaningful motion to interpolate when the time difference is zero or negative, so the segment skips its interior samples and goes directly to the next row. That leaves the straight join the user gets today and does not turn a plotting step into a new place where a table is refused.

The cubic multiplies each velocity by the time difference, so it relies on the velocity being in position units per unit of the time column. A table written in some other velocity unit would show an exaggerated or flattened path. That is arguably useful, since the mismatch becomes visible, but it is an assumption worth keeping in mind when reading the graph.

Clearing has to follow the new curve. Parsing empties both red curves before it starts, otherwise the old path would remain beneath the new markers. Clear all must empty the path together with the points, while the button for the live curves leaves it alone, as it already does for the points; its comment needs to mention the path to stay accurate. The main form constructs this form with itself as the argument and passes samples to `AddData`, and neither of those signatures is touched.

A test should pin the numbers above: for the hump table, the path has 17 points, starts at 0, holds 125 at t = 0.5 and ends at 0, with just two marker points. It should also check that two rows at the same time give only the two row points, that parsing a second table leaves nothing of the first, and that the array `ParsePvtTable` returns still holds exactly the typed values. The last check matters most, because the interpolated samples are for the eye only and must never mix with the data meant for the controller.

@@ -1,6 +1,7 @@
 /*
  * Lets the user write a PVT table as comma-separated Time, Pos, Vel rows, or generate one from an
- * expression, plot its points, and drive the motion controller through MMCLibDotNET. The buttons
+ * expression, plot its points and the cubic path through them, and drive the motion controller
+ * through MMCLibDotNET. The buttons
  * need a set order: Allocate calls InitTable and stores TableHandle, Populate appends the parsed
  * rows to that table, and Move starts it on the main form's first axis. Samples passed to AddData
  * are plotted against time since the last move started. The timer redraws the graph only when new
@@ -24,7 +25,19 @@
 	public partial class PvtForm : AltaNix.SingleInstanceForm
 	{
 		MaestroTesterForm _mainForm;
+		/// <summary>
+		/// Number of straight pieces used to draw the curved path between two table rows.
+		/// </summary>
+		const int PathStepsPerSegment = 16;
+
+		/// <summary>
+		/// Markers only, one for each row of the table.
+		/// </summary>
 		LineItem _pvtPointsLine;
+		/// <summary>
+		/// The path between the rows, shaped by their velocities as well as their positions.
+		/// </summary>
+		LineItem _pvtPathLine;
 		LineItem _setpointLine;
 		LineItemWithCursor _actualPositionLine;
 		/// <summary>
@@ -53,6 +66,9 @@
 			pane.XAxis.MajorGrid.IsVisible = true;
 			pane.YAxis.MajorGrid.IsVisible = true;
 			_pvtPointsLine     = pane.AddCurve(null, null, Color.Red);
+			// The rows are shown as markers only; the path curve draws what happens between them.
+			_pvtPointsLine.Line.IsVisible = false;
+			_pvtPathLine       = pane.AddCurve(null, null, Color.Red, SymbolType.None);
 			_setpointLine      = LineItemWithCursor.Add(pane, "Setpoint", null , Color.Green);
 			_actualPositionLine= LineItemWithCursor.Add(pane, "Position", null, Color.Blue);
 		}
@@ -60,13 +76,16 @@
 		/// <summary>
 		/// Each row must hold exactly three double fields. Returns all rows flattened as time, pos,
 		/// vel, time, pos, vel, and so on, which is the layout the populate loop slices up. It also
-		/// redraws the red curve of time against position.
+		/// redraws the red row markers and the red path that joins them. The extra points of the
+		/// path are only plotted and are never part of the returned array.
 		/// </summary>
 		double[] ParsePvtTable(string text)
 		{
-			// Clearing first makes the red curve show only the rows of the current text.
+			// Clearing first makes the red curves show only the rows of the current text.
 			_pvtPointsLine.Clear();
+			_pvtPathLine.Clear();
 			List<double> array = new List<double>();
+			double[] previousTuple = null;
 
 			TalviRen.CsvParser parser = new TalviRen.CsvParser();
 			parser.RequiredNumFields = 3;
@@ -80,11 +99,51 @@
 				double t = tuple[0];
 				double p = tuple[1];
 				_pvtPointsLine.AddPoint(t, p);
+				if (previousTuple == null)
+				{
+					// The first row only starts the path.
+					_pvtPathLine.AddPoint(t, p);
+				}
+				else
+				{
+					AddPvtPathSegment(previousTuple, tuple);
+				}
+				previousTuple = tuple;
 			}
 
 			graph.AxisChange();
 			graph.Invalidate();
 			return array.ToArray();
+		}
+
+		/// <summary>
+		/// Extends the plotted path from one table row to the next. Both arguments are time, pos,
+		/// vel rows. The path between them is the cubic that has the given position and velocity at
+		/// both ends, so velocity must be in position units per unit of time.
+		/// </summary>
+		void AddPvtPathSegment(double[] start, double[] end)
+		{
+			double startPos = start[1];
+			double endPos = end[1];
+			double dt = end[0] - start[0];
+			// Rows whose time does not increase have no motion to interpolate, so they are joined
+			// directly.
+			if (dt > 0)
+			{
+				for (int i = 1; i < PathStepsPerSegment; i++)
+				{
+					// s runs from 0 at the start row to 1 at the end row.
+					double s = (double)i / PathStepsPerSegment;
+					double s2 = s * s;
+					double s3 = s2 * s;
+					double pos = startPos + (endPos - startPos) * (3 * s2 - 2 * s3);
+					pos += dt * start[2] * (s3 - 2 * s2 + s);
+					pos += dt * end[2] * (s3 - s2);
+					_pvtPathLine.AddPoint(start[0] + s * dt, pos);
+				}
+			}
+			// The end row is added as is, so the path meets its marker exactly.
+			_pvtPathLine.AddPoint(end[0], endPos);
 		}
 
 		void buttonAllocateTable_Click(object sender, EventArgs e)
@@ -271,8 +330,8 @@
 
 		private void buttonClearPos_Click(object sender, EventArgs e)
 		{
-			// Clears only the live curves and keeps the red PVT points; Clear all also removes
-			// those.
+			// Clears only the live curves and keeps the red PVT points and path; Clear all also
+			// removes those.
 			_actualPositionLine.Clear();
 			_setpointLine.Clear();
 			graph.Invalidate();
@@ -280,6 +339,7 @@
 
 		private void buttonClearAll_Click(object sender, EventArgs e)
 		{
+			_pvtPathLine.Clear();
 			_pvtPointsLine.Clear();
 			_actualPositionLine.Clear();
 			_setpointLine.Clear();
